Make the result count of the search list usable from a binding. Today ElementsCount can be read, but nothing announces that it has changed, so a bound counter keeps the value it read first while results arrive or are cleared. There is also no simple way to bind a "nothing found" hint.

Views should be told whenever the count really changes, and should be able to bind a yes/no value, HasElements, that is announced only when the list becomes empty or stops being empty. Existing members keep their results; the extra PropertyChanged notifications for ElementsCount are intended.

SearchResultsVm exists to be bound to, and its settable properties IsUseContextMenu and ResultsDataTemplate already go through OnPropertyChanged. ElementsCount is the exception. It is an abstract getter, and the override in SearchResultsVmBase<T> just returns ElementsSource.Count. Nothing there raises PropertyChanged under the name ElementsCount, so a WPF binding to it reads the value once and has no reason to read it again.

The timing makes this worse than a plain omission. The existing comment on the getter says that it counts what the UI thread has applied, and that a queued add may not be counted yet right after AddElement. A caller that reads the count straight after adding can therefore get an old number, and it gets no signal when the number becomes current. A notification raised when the collection actually changes is the missing half of that contract.

Take a fresh view model with a counter bound to ElementsCount, and two results posted through AddElement. Under the present lines the binding reads 0, the dispatcher applies both adds, ElementsCount would now return 2, and the counter still shows 0. With the new lines the first applied add raises ElementsCount and HasElements, and the second raises ElementsCount only. The counter shows 1 and then 2, and a hint bound to HasElements changes once.

The obvious place to raise the notification is AddElement, but I do not want it there. AddElement only queues the add, so a notification raised in its body would arrive before the count has moved. The method is also virtual, so an override could skip it, and subclasses probably change ElementsOc directly in some operations as well. Listening to the collection covers every one of those paths, and it does so after the change has been made.

I attach the handler to Elements, the read-only wrapper, and not to ElementsOc itself. ObservableCollection permits a change from inside a CollectionChanged handler only while it has a single subscriber; with more than one it throws InvalidOperationException. The wrapper already is one subscriber, so a second one on ElementsOc could turn a nested change that works today into an exception. The wrapper forwards the event and has no such rule of its own. Its CollectionChanged event is protected, which is why the subscription needs a cast to INotifyCollectionChanged.

The decision whether to announce anything belongs in SearchResultsVm, in a protected method named RefreshElementsCount. It compares ElementsCount with the last announced value, returns if they are equal, and otherwise stores the new value and raises the event. Keeping this in the base class means that a class deriving directly from SearchResultsVm can use it too. A subclass whose ElementsCount override depends on something other than the collection can also call it when that something changes.

Comparing values is better than switching on the action in the event arguments. Replacing or moving an item raises CollectionChanged but leaves the count alone, and clearing a list that is already empty still raises a reset. In that last case the stored count is 0 and the new count is 0, so nothing is announced. This matches how the existing properties behave, since they also stay silent when the value has not changed.

HasElements is computed from ElementsCount and needs no field of its own, so the two can never disagree when they are read. I make it an ordinary property, because a new abstract member would break every existing subclass. It sits on SearchResultsVm, since ISearchProvider.GetSearchResultsVm returns that type, and the views that need the property probably work with the same type. It is announced only when the count crosses between zero and something above zero, so clearing a list of two results raises both names, while going from 2 to 3 raises only ElementsCount.

The order inside RefreshElementsCount matters a little. The new count is stored before the first event goes out, so a listener that changes the list in response makes a nested call compare against the right value. In that unusual case HasElements may be announced twice, but each announcement leads the binding to read the current value, so the result on screen is still correct. The constructor only subscribes and never reads ElementsCount, so no override runs before its subclass is constructed. The starting value of 0 is right because the collection begins empty.

Nothing here moves work between threads. Adds made through AddElement are applied by the dispatcher, so their notifications are raised on the UI thread. If some subclass changes the collection elsewhere, the event is raised on that thread, just as the collection's own event already is. The subscription also adds no lifetime concern, because the view model owns both the wrapper and the collection behind it.

For existing code, the visible difference is that PropertyChanged now also fires with the names ElementsCount and HasElements. Listeners that look at the property name are unaffected, while one that reacts to every name would run more often; that still has to be checked in the views. It is also worth checking that no subclass already declares a HasElements of its own or already raises ElementsCount itself. The first would give a hiding warning and the second a duplicate notification, and neither would break the build by itself.

A test should use a small subclass that changes its collection directly, and record the property names raised. Adding two items should give ElementsCount, HasElements, ElementsCount, in that order. Clearing them should give ElementsCount and HasElements, and a second clear should give nothing. Replacing an item in place should also give nothing. One more case should change the collection from inside a handler attached to ElementsSource and confirm that no exception is thrown, because that pins down the choice of subscribing to the wrapper.

@@ -2,10 +2,12 @@
  * Bindable view models for a search result list. SearchResultsVm raises PropertyChanged only on a
  * real change and declares the list operations subclasses supply; SearchResultsVmBase<T> backs the
  * list with a private ObservableCollection shown read-only and posts adds and clears to the UI
- * dispatcher.
+ * dispatcher. ElementsCount and HasElements are announced as that collection changes, so views can
+ * bind a counter or an empty-list hint to them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -15,6 +17,9 @@
     {
         private bool _isUseContextMenu;
         private DataTemplate _resultsDataTemplate;
+        // The ElementsCount value listeners were last told about; a new list starts empty.
+        private int _announcedElementsCount;
+
         public Action<ISearchResult> SearchResultFound { get; set; }
 
         public bool IsUseContextMenu
@@ -50,13 +55,45 @@
 
         public abstract void Clear();
 
+        /// <summary>
+        /// Number of results in the list. PropertyChanged is raised for it by RefreshElementsCount.
+        /// </summary>
         public abstract int ElementsCount { get; }
+
+        /// <summary>
+        /// True while the list holds at least one result. PropertyChanged is raised for it only when
+        /// the list becomes empty or stops being empty.
+        /// </summary>
+        public bool HasElements
+        {
+            get { return ElementsCount > 0; }
+        }
 
         public abstract ReadOnlyObservableCollection<object> ElementsSource { get; }
 
         public abstract DateTime RemoveElementWithMaxTime();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for ElementsCount, and for HasElements where it applies, if the
+        /// count differs from the one announced last. Subclasses whose ElementsCount depends on
+        /// anything besides the list call this when that changes.
+        /// </summary>
+        protected void RefreshElementsCount()
+        {
+            int count = ElementsCount;
+            if (count == _announcedElementsCount) return;
+
+            bool hadElements = _announcedElementsCount > 0;
+            bool hasElements = count > 0;
+            // Stored before raising, so a listener that changes the list again is compared with
+            // the right count.
+            _announcedElementsCount = count;
+
+            OnPropertyChanged("ElementsCount");
+            if (hadElements != hasElements) OnPropertyChanged("HasElements");
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -79,6 +116,9 @@
         public SearchResultsVmBase()
         {
             Elements = new ReadOnlyObservableCollection<object>(ElementsOc);
+            // Subscribed on the wrapper, not on ElementsOc: with a second subscriber of its own,
+            // ElementsOc would throw when a handler changes the list during a change.
+            ((INotifyCollectionChanged)Elements).CollectionChanged += OnElementsCollectionChanged;
         }
 
         public override ReadOnlyObservableCollection<object> ElementsSource
@@ -89,8 +129,15 @@
         public override int ElementsCount
         {
             // Counts what the UI thread has applied; right after AddElement the queued add may not
-            // be counted yet.
+            // be counted yet. PropertyChanged follows once the add has been applied.
             get { return ElementsSource.Count; }
+        }
+
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The action is not examined: replacing or moving an element, or clearing an empty
+            // list, leaves the count as it was and is filtered out by the comparison.
+            RefreshElementsCount();
         }
 
         public virtual void AddElement(T element)
